The datum shift can currently be read only as a single-precision float, so large shifts silently lose measuring steps, and callers cannot recover the value stored in the encoder. Please make it available as an exact signed count of measuring steps, and in meters and radians at double precision. The existing float reads keep their names and units, but may change in the last digits because they should be rounded only once.

The linear signal period and linear measuring step also turn negative when the upper register is 0x8000 or higher. They should be positive there and unchanged otherwise.

Three of the parameters here, the signal period, the measuring step and the datum shift, are 32-bit numbers spread over two consecutive 16-bit registers, low word first. Every method that needs one reads both registers and joins them itself, and the joining is not done the same way everywhere. That inconsistency causes one of the two faults, and the use of float in the datum shift methods causes the other.

The sign fault sits in ReadSignalPeriodLengthOfLinearEncoder and ReadMeasuringStepOfLinearEncoder. Both shift a ushort left by HighWordPosition, and C# promotes a ushort to int for that, so the top bit of the high word becomes the sign bit. The rotary counterparts cast the high word to uint first and are correct. A length in nanometers has no use for a sign, so the linear methods simply have the wrong type in the middle of the expression.

With a high word of 0x8000 and a low word of 0, the present signal period expression gives -2147483648 before scaling, so the method returns about -2.147 m. With an unsigned combination the same registers give 2147483648 and about +2.147 m. For the ordinary case of high 0 and low 20000, both forms give 20 µm, because an int and a uint of equal value convert to the same float. Such large periods are unlikely on real hardware, but a negative length is a poor way to report an odd register content.

The datum shift fault is more likely to matter. ReadDatumShiftOfLinearEncoder computes a correct int count, then multiplies it by a float measuring step, which converts the count to float as well. A float carries 24 significant bits, so any count beyond 16777216 may be rounded before it is even scaled. The rotary method does the same in its division, and it also stores the steps per revolution in a float.

Take a linear encoder with a step of 1 nm and raw datum shift words of high 0x1DCD and low 0x6501. The raw value is 500000001 and the negated count is -500000001. Converted to float this becomes -500000000, because neighbouring floats are 32 apart at that size, and every count within 15 of it gives the same result of about -0.5 m. A new method that returns the int count gives -500000001, and a double product keeps neighbouring counts apart.

I want the count itself to be public, not just a more precise length. It is the only form with no rounding, it means the same thing for linear and rotary encoders, and anyone who works with raw positions can apply it directly. For that reason ReadDatumShiftInMeasuringSteps does not check the encoder type; nothing about the count depends on it. The methods that scale to meters or radians keep their type checks and their messages.

For the scaled values I add double methods next to the float ones and leave the float signatures alone. Changing the return type of the existing methods to double would look tidier, but any caller that assigns the result to a float would stop compiling, and I cannot rule out that such callers exist. The float methods then become a single cast of the double result, so there is one calculation per encoder type and only one rounding to float. Their last digits may differ slightly from today, which is an improvement in accuracy and is stated openly in the task.

The linear double method scales with whatever ReadMeasuringStepOfLinearEncoder returns, without narrowing it to float first. I deliberately leave OneNano as it is. SerialEncoderDevice takes its linear resolution from that same method, so changing the factor would move a value it relies on. Sharing the step also means that a shift and a position scaled with it carry the same factor, and anyone who needs complete exactness has the step count.

On the negation, the present code negates the combined uint and casts the outcome to int. I read the raw value as a signed two's complement number and negate that, in an unchecked expression, which gives the same int for every input. A raw value of 0xFFFFFFFF becomes +1 and a raw value of 1 becomes -1. The one oddity is 0x80000000, which stays at -2147483648 because int has no positive counterpart. The present comment claims that all raw values above 0x7FFFFFFF come out positive, which is not quite right for that value, so the new comment says so.

To stop the combinations drifting apart again, I put the pair read into one private helper, ReadDoubleWordParameter, which reads the low word, then the high word, and returns a uint. All the methods touched here read the low register first, so the order of register accesses stays the same. The alternative of adding the missing uint cast in the two faulty lines would cure the sign, but it would leave several copies of the same expression for the next mistake.

ReadHasIncrementalSignals also combines the period words, only to compare them with zero. The sign does no harm there, since a negative value is just as much non-zero. I still move it to the helper, because otherwise one hand-written combination with its own literal 16 would remain. It keeps reading the period before the ordering description, and its result cannot change.

The division in the rotary case deserves a look. If the encoder reports zero steps per revolution, the float division today gives an infinity, or NaN when the count is zero too. A double division behaves the same way, and the cast to float preserves both. I add no new exception for this, since the request is about precision and not about rejecting implausible registers.

As a rotary example, take 33554432 steps per revolution and a raw shift of 16777217. Today the count is rounded to -16777216 in float, so the quotient is exactly -0.5 and the result is -π as a float. In double the quotient keeps the extra step and the angle is about -3.14159284 rad. The float method still returns the float nearest to -π for this input, because one such step is smaller than the float spacing there, which is exactly why the double method is needed.

Tests should use a device double that supplies register contents. They should pin the linear period and step as positive for a high word of 0x8000 and unchanged for small values, the count for raw values 1, 0xFFFFFFFF, 0x80000000 and 500000001, and that two neighbouring large counts give different doubles. They should also check that each float method equals the cast of its double counterpart, and that the scaled methods still reject the wrong encoder type with the present messages.

@@ -88,6 +88,20 @@
             return _device.ReadEndatRegisterValue(endatAddress);
         }
 
+        /// <summary>
+        /// Reads a 32-bit parameter that is held in two consecutive registers, low word first.
+        /// </summary>
+        /// <param name="address">The flat address of the low word.</param>
+        /// <returns>The unsigned 32-bit register content.</returns>
+        private uint ReadDoubleWordParameter(byte address) {
+            ushort lowWord = ReadParameter(address);
+            ushort highWord = ReadParameter((byte)(address + 1));
+
+            // Without the cast the high word is promoted to int, and 0x8000 or more turns the
+            // result negative.
+            return ((uint)highWord << HighWordPosition) | lowWord;
+        }
+
         private static EndatMemoryRangeSelectCode GetEndatMemoryRangeSelectCode(byte endatAddress) {
             if (0 <= endatAddress && endatAddress < RegisterPerRange) {
                 return EndatMemoryRangeSelectCode.ManufacturerParameterRange0;
@@ -262,13 +276,10 @@
                 throw new TamException("EnDat parameter read error; rotary encoder is in use");
             }
 
-            // Two 16-bit registers form a length in nanometers, returned in meters; e.g. high 0,
-            // low 20000 gives 20 µm.
-            ushort signalPeriodLengthLow = ReadParameter(SignalPeriodLengthRegisterAddress);
-            ushort signalPeriodLengthHigh = ReadParameter(SignalPeriodLengthRegisterAddress + 1);
-
-            // The combination is done in int, so a high word of 0x8000 or more turns negative.
-            return 1.0e-9f * ((signalPeriodLengthHigh << HighWordPosition) | signalPeriodLengthLow);
+            // The register pair is an unsigned length in nanometers, returned in meters; e.g.
+            // high 0, low 20000 gives 20 µm.
+            uint signalPeriodLength = ReadDoubleWordParameter(SignalPeriodLengthRegisterAddress);
+            return 1.0e-9f * signalPeriodLength;
         }
 
         /// <summary>
@@ -281,11 +292,8 @@
                 throw new TamException("EnDat parameter read error; linear encoder is in use");
             }
 
-            // The same register pair is read as an unsigned count for rotary encoders.
-            ushort signalPeriodLengthLow = ReadParameter(SignalPeriodLengthRegisterAddress);
-            ushort signalPeriodLengthHigh = ReadParameter(SignalPeriodLengthRegisterAddress + 1);
-
-            return ((uint)signalPeriodLengthHigh << HighWordPosition) | signalPeriodLengthLow;
+            // The same register pair is read as a plain count for rotary encoders.
+            return ReadDoubleWordParameter(SignalPeriodsPerRevolutionRegisterAddress);
         }
         #endregion
 
@@ -350,11 +358,10 @@
                 throw new TamException("EnDat parameter read error; rotary encoder is in use");
             }
 
-            // The measuring step is two registers of nanometers, returned in meters; e.g. low 10,
-            // high 0 gives 1e-8 m.
-            ushort measuringStepLow = ReadParameter(MeasuringStepRegisterAddress);
-            ushort measuringStepHigh = ReadParameter(MeasuringStepRegisterAddress + 1);
-            return OneNano * ((measuringStepHigh << HighWordPosition) | measuringStepLow);
+            // The register pair is an unsigned number of nanometers, returned in meters; e.g.
+            // low 10, high 0 gives 1e-8 m.
+            uint measuringStep = ReadDoubleWordParameter(MeasuringStepRegisterAddress);
+            return OneNano * measuringStep;
         }
 
         /// <summary>
@@ -367,51 +374,77 @@
                 throw new TamException("EnDat parameter read error; linear encoder is in use");
             }
 
-            ushort measuringStepLow = ReadParameter(MeasuringStepRegisterAddress);
-            ushort measuringStepHigh = ReadParameter(MeasuringStepRegisterAddress + 1);
-            return ((uint)measuringStepHigh << HighWordPosition) | measuringStepLow;
+            return ReadDoubleWordParameter(MeasuringStepRegisterAddress);
         }
         #endregion
 
         #region datum shift
         /// <summary>
+        /// Reads the datum shift as a signed count of measuring steps.
+        /// </summary>
+        /// <remarks>
+        /// Applies to linear and rotary encoders alike. The count is exact, whereas the scaled
+        /// values are rounded to the precision of their return type.
+        /// </remarks>
+        /// <returns>The datum shift in measuring steps.</returns>
+        public int ReadDatumShiftInMeasuringSteps() {
+            // This reads the 32-bit datum shift in the factory area, negated in the same way as
+            // the 48-bit operating datum shift.
+            uint rawDatumShift = ReadDoubleWordParameter(DatumShiftRegisterAddress);
+            // The raw value is a two's complement number, so values above 0x80000000 come out
+            // positive; 0x80000000 itself has no positive counterpart and stays negative.
+            return unchecked(-(int)rawDatumShift);
+        }
+
+        /// <summary>
         /// Reads the datum shift of the linear encoder.
         /// </summary>
+        /// <returns>The datum shift in meter, rounded to single precision.</returns>
+        public float ReadDatumShiftOfLinearEncoder() {
+            return (float)ReadDatumShiftOfLinearEncoderAsDouble();
+        }
+
+        /// <summary>
+        /// Reads the datum shift of the linear encoder in double precision.
+        /// </summary>
+        /// <remarks>
+        /// The count is scaled with the value of <see cref="ReadMeasuringStepOfLinearEncoder"/>.
+        /// </remarks>
         /// <returns>The datum shift in meter.</returns>
-        public float ReadDatumShiftOfLinearEncoder() {
+        public double ReadDatumShiftOfLinearEncoderAsDouble() {
             EndatEncoderType encoderType = ReadEncoderType();
             if (encoderType == EndatEncoderType.RotaryEncoder) {
                 throw new TamException("EnDat parameter read error; rotary encoder is in use");
             }
 
-            // This reads the 32-bit datum shift in the factory area, negated in the same way as
-            // the 48-bit operating datum shift.
-            ushort datumShiftLow = ReadParameter(DatumShiftRegisterAddress);
-            uint datumShiftHigh = ReadParameter(DatumShiftRegisterAddress + 1);
-            float measuringStep = (float)ReadMeasuringStepOfLinearEncoder();
-            // The sum is negated as uint and then cast to int, so raw values above 0x7FFFFFFF come
-            // out positive.
-            int endatDatumShift = (int)-((datumShiftHigh << HighWordPosition) + datumShiftLow);
-            return measuringStep * endatDatumShift;
+            int datumShift = ReadDatumShiftInMeasuringSteps();
+            double measuringStep = ReadMeasuringStepOfLinearEncoder();
+            return measuringStep * datumShift;
         }
 
         /// <summary>
         /// Reads the datum shift of the rotary encoder.
         /// </summary>
+        /// <returns>The datum shift in radiant, rounded to single precision.</returns>
+        public float ReadDatumShiftOfRotaryEncoder() {
+            return (float)ReadDatumShiftOfRotaryEncoderAsDouble();
+        }
+
+        /// <summary>
+        /// Reads the datum shift of the rotary encoder in double precision.
+        /// </summary>
         /// <returns>The datum shift in radiant.</returns>
-        public float ReadDatumShiftOfRotaryEncoder() {
+        public double ReadDatumShiftOfRotaryEncoderAsDouble() {
             EndatEncoderType encoderType = ReadEncoderType();
             if (encoderType == EndatEncoderType.LinearEncoder) {
                 throw new TamException("EnDat parameter read error; linear encoder is in use");
             }
 
-            ushort datumShiftLow = ReadParameter(DatumShiftRegisterAddress);
-            uint datumShiftHigh = ReadParameter(DatumShiftRegisterAddress + 1);
-            float measuringStep = ReadMeasuringStepsOfRotaryEncoder();
-            int endatDatumShift = (int)-((datumShiftHigh << HighWordPosition) + datumShiftLow);
+            int datumShift = ReadDatumShiftInMeasuringSteps();
+            double measuringSteps = ReadMeasuringStepsOfRotaryEncoder();
             // The count is converted to radians with the same steps/2π rule as for operating
             // parameters.
-            return ((endatDatumShift / measuringStep) * 2 * (float)Math.PI);
+            return (datumShift / measuringSteps) * 2 * Math.PI;
         }
         #endregion
 
@@ -663,8 +696,7 @@
         /// </summary>
         /// <returns><see cref="true"/> if the encoder has incremental signals, <see cref="false"/> otherwise.</returns>
         public bool ReadHasIncrementalSignals() {
-            ushort signalPeriodLengthLow = ReadParameter(SignalPeriodLengthRegisterAddress);
-            ushort signalPeriodLengthHigh = ReadParameter(SignalPeriodLengthRegisterAddress + 1);
+            uint signalPeriodLength = ReadDoubleWordParameter(SignalPeriodLengthRegisterAddress);
             string orderDescription = ReadOrderingDescription();
 
             // problem: no documentation about interpolation (signal period) for EnDat 2.2 encoders available
@@ -673,7 +705,7 @@
 
             // A non-zero period length means incremental signals, unless the check above ruled
             // them out.
-            return ((signalPeriodLengthHigh << 16) | signalPeriodLengthLow) != 0 && !isHighSpeed;
+            return signalPeriodLength != 0 && !isHighSpeed;
         }
         #endregion
 
